On the system settings screen, OK turns on as soon as any control is touched and stays on even when every value has been moved back to what was saved. Switching grid lines on and off again, or dragging the music slider away and back to 50, leaves OK enabled as if there were something to save. Default does the same even when the defaults match the saved values. OK should be enabled only while at least one setting on this screen differs from what was in place when the screen opened or when OK last saved.

Today every handler that writes a setting ends with SetButtonOKState(true). That covers the three slider handlers, the supporting-skill button handler, the five toggle handlers and the Default handler. The only calls that turn OK off are the SetButtonOKState(false) at the end of begin and the one at the end of OnClickImageButtonOK after SaveSettings. So OK means "a control was touched since the last save", not "something would change if saved". Moving a value away and back, or pressing Default when the settings are already at their defaults, leaves a live OK that saves nothing new.

The cause is that the state keeps no record of what counts as saved. It re-fetches the settings objects from the setting systems each time, and handlers write straight into those objects. Once a value has been written there is nothing left to compare it with. The fix is to keep that record and compare against it whenever a handler changes something.

I record a copy of each field this screen can edit: m_bSupSkillShow, m_bGridLineSwitch, m_bAutoPlayUIStory, m_bNeverGameOver and m_bEndRoundAsk from the normal settings, m_EnableFog from the quality settings, and the music, effect and speech volume rates from the sound settings. Those nine fields are exactly what the handlers and Default write, so the record covers everything the screen can change and nothing else. Resolution is read in ResetUI but never edited here, so it stays out.

The record is taken in two places. The first is begin, right before the initial SetButtonOKState(false). At that point ResetUI has only copied settings into controls, and no handler is attached yet because I_AddCallBack waits 0.3 seconds and a frame, so the in-memory settings are still what the screen opened with. The second is OK, after SaveSettings(false), which makes the newly saved values the reference. The existing SetButtonOKState(false) there stays. I deliberately take no snapshot in resume. Suspending does not save anything, and resume only refreshes the controls from the settings and reattaches the handlers, so the reference from begin or the last OK is still the right one.

Every handler that now calls SetButtonOKState(true) instead calls a small refresh that passes the comparison result to SetButtonOKState. The comparison re-fetches the three settings objects first, matching the file's habit of fetching them again at the start of each method that uses them. I keep SetButtonOKState public and unchanged. Another state may call it directly, and its meaning, setting enabled and the visual state together, is still what the refresh needs.

I prefer comparing field by field to keeping a dirty counter or a flag per control. A counter cannot tell that a slider dragged through many values has ended where it started. Per-control flags would duplicate what the settings objects already hold. Copying nine plain values is also cheaper and safer than cloning the settings objects, whose types may carry other state this screen does not own.

The comparison runs on every slider change event, which can fire many times during a drag. It costs three getter calls and nine comparisons, which is negligible next to MusicControlSystem.UpdateVolume running in update every frame anyway.

Take the music slider with a saved rate of 50 as an example. The user drags it to 0.557. OnScrollSliderMusic stores (int)(0.557 * 100) = 55. Today OK is enabled, and it stays enabled when the user drags back to 0.5 and the rate becomes 50 again. With the comparison, 55 differs from the recorded 50, so OK is enabled. Back at 50 every field matches again, so OK is disabled. Grid lines behave the same way. With m_bGridLineSwitch recorded as false, one click on ToggleGridLineON stores true and enables OK, and a second click stores false and disables it. Today the second click leaves OK on.

Default needs a closer look because it calls ResetUI while the handlers are attached, so the slider change events probably fire during that call and each one refreshes OK on its own. That is harmless because Default has already written the new rates before ResetUI. After ResetUI, Default refreshes once more. If the saved settings were already the defaults, OK stays off. If fog was toggled earlier, Default leaves m_EnableFog alone, the fog difference remains and OK stays on, which is correct because there is still an unsaved fog change. The disabled check at the top of OnClickImageButtonOK still relies on the Disabled state, so a click on a greyed-out OK still does nothing.

Cancel and the close button are unaffected. They reload settings and pop the state, and the next begin records a fresh reference. The one remaining assumption is that the in-memory settings at begin match what was last saved, which is probably true because only this screen edits them and it either saves or reloads before it leaves.

Four comments have to change so they do not lie. The file header says each handler enables OK and that OK is still needed after Default. The begin comment says any handler that changes a setting enables OK. The toggle handler comment and the comment after saving in OK describe the old rule. All of them should now state the comparison against the saved reference. A test should open the screen, toggle grid lines twice and expect OK disabled. It should drag a volume slider away and back to the saved percent and expect OK disabled. It should press Default with default settings already saved and expect OK disabled, then change fog, press Default and expect OK enabled.

@@ -2,10 +2,11 @@
  * Runs the settings screen for volumes, fog and gameplay toggles as a state. begin adds the panel,
  * fills the labels, copies the current settings into the sliders and toggles with ResetUI, and
  * attaches handlers after a short delay. Each handler writes its change into the settings object
- * returned by the matching setting system and enables OK. OK saves the settings and reapplies
- * quality and grid lines. Cancel calls LoadSettings, reapplies the settings and pops the state.
- * Default resets a fixed set of fields and refreshes the controls without saving, so OK is still
- * needed after it.
+ * returned by the matching setting system and enables OK only while some edited value differs
+ * from the one in place when the screen opened or OK last saved. OK saves the settings and
+ * reapplies quality and grid lines. Cancel calls LoadSettings, reapplies the settings and pops
+ * the state. Default resets a fixed set of fields and refreshes the controls without saving, so
+ * OK is still needed after it unless the result matches the saved values.
  */
 using UnityEngine;
 using GameFramework;
@@ -24,6 +25,20 @@
     private SoundSetting soundSetting;
     private NormalSetting normalSetting;
 
+    /// <summary>
+    /// Values as they were when the screen opened or when OK last saved. OK is enabled only while
+    /// the current settings differ from these.
+    /// </summary>
+    private bool savedSupSkillShow;
+    private bool savedGridLineSwitch;
+    private bool savedAutoPlayUIStory;
+    private bool savedNeverGameOver;
+    private bool savedEndRoundAsk;
+    private bool savedEnableFog;
+    private int savedMusicVolumeRate;
+    private int savedEffectVolumeRate;
+    private int savedSpeechVolumeRate;
+
     public SystemSettingState(string name, string sceneName, GameApplication gameApplication)
         : base(name, sceneName, gameApplication)
     {
@@ -50,7 +65,9 @@
         // Handlers are attached by a coroutine on gameApplication 0.3 seconds plus one frame
         // later. Until then no click or slider change is handled.
         gameApplication.StartCoroutine(I_AddCallBack());
-        // OK starts disabled. Only a handler that changes a setting enables it.
+        // The values in place now count as saved. OK starts disabled, and a handler enables it
+        // only while some value differs from them.
+        TakeSettingSnapshot();
         SetButtonOKState(false);
     }
 
@@ -135,7 +152,9 @@
             gameApplication.m_StageSystem.gridManager.ChangeGridLineRenderer(!show);
         }
 
-        // After saving, OK is disabled until the next edit, and the state stays on screen.
+        // After saving, the saved values become the new reference and OK is disabled until an
+        // edit differs from them. The state stays on screen.
+        TakeSettingSnapshot();
         SetButtonOKState(false);
     }
 
@@ -165,7 +184,7 @@
         // 50 / 100f = 0.5.
         ResetUI();
 
-        SetButtonOKState(true);
+        RefreshButtonOKState();
     }
 
     private void OnScrollSliderMusic(float value)
@@ -175,7 +194,7 @@
         // stored as 55. ResetUI divides by 100f to go back, so 55 is shown as 0.55.
         soundSetting.m_MusicVolumeRate = (int)(value * 100);
 
-        SetButtonOKState(true);
+        RefreshButtonOKState();
     }
 
     private void OnScrollSliderVoice(float value)
@@ -184,7 +203,7 @@
         // Uses the same percent conversion as music, stored as the speech rate.
         soundSetting.m_SpeechVolumeRate = (int)(value * 100);
 
-        SetButtonOKState(true);
+        RefreshButtonOKState();
     }
 
     private void OnScrollSliderSound(float value)
@@ -193,7 +212,7 @@
         // Uses the same percent conversion, stored as the effect rate.
         soundSetting.m_EffectVolumeRate = (int)(value * 100);
 
-        SetButtonOKState(true);
+        RefreshButtonOKState();
     }
 
     #endregion
@@ -359,7 +378,7 @@
         {
             normalSetting.m_bSupSkillShow = false;
         }
-        SetButtonOKState(true);
+        RefreshButtonOKState();
     }
     #endregion
 
@@ -390,18 +409,68 @@
         AddCallBack();
     }
 
+    /// <summary>
+    /// Records the current value of every field this screen edits as the saved reference.
+    /// </summary>
+    private void TakeSettingSnapshot()
+    {
+        qualitySetting = gameApplication.m_QualitySettingSystem.GetQualitySet();
+        soundSetting = gameApplication.m_SoundSettingSystem.GetSoundSetting();
+        normalSetting = gameApplication.m_NormalSettingSystem.GetNormalSetting();
+
+        savedSupSkillShow = normalSetting.m_bSupSkillShow;
+        savedGridLineSwitch = normalSetting.m_bGridLineSwitch;
+        savedAutoPlayUIStory = normalSetting.m_bAutoPlayUIStory;
+        savedNeverGameOver = normalSetting.m_bNeverGameOver;
+        savedEndRoundAsk = normalSetting.m_bEndRoundAsk;
+        savedEnableFog = qualitySetting.m_EnableFog;
+
+        savedMusicVolumeRate = soundSetting.m_MusicVolumeRate;
+        savedEffectVolumeRate = soundSetting.m_EffectVolumeRate;
+        savedSpeechVolumeRate = soundSetting.m_SpeechVolumeRate;
+    }
+
+    /// <summary>
+    /// True while any field this screen edits differs from the saved reference.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        qualitySetting = gameApplication.m_QualitySettingSystem.GetQualitySet();
+        soundSetting = gameApplication.m_SoundSettingSystem.GetSoundSetting();
+        normalSetting = gameApplication.m_NormalSettingSystem.GetNormalSetting();
+
+        return normalSetting.m_bSupSkillShow != savedSupSkillShow
+            || normalSetting.m_bGridLineSwitch != savedGridLineSwitch
+            || normalSetting.m_bAutoPlayUIStory != savedAutoPlayUIStory
+            || normalSetting.m_bNeverGameOver != savedNeverGameOver
+            || normalSetting.m_bEndRoundAsk != savedEndRoundAsk
+            || qualitySetting.m_EnableFog != savedEnableFog
+            || soundSetting.m_MusicVolumeRate != savedMusicVolumeRate
+            || soundSetting.m_EffectVolumeRate != savedEffectVolumeRate
+            || soundSetting.m_SpeechVolumeRate != savedSpeechVolumeRate;
+    }
+
+    /// <summary>
+    /// Enables OK while there is something to save and disables it again once every value is back
+    /// to the saved reference.
+    /// </summary>
+    private void RefreshButtonOKState()
+    {
+        SetButtonOKState(HasUnsavedChanges());
+    }
+
     private void OnClickToggleGridLine(GameObject go)
     {
-        // Each toggle handler copies the toggle's current value into the setting and enables OK.
-        // Saving waits for OK.
+        // Each toggle handler copies the toggle's current value into the setting and enables OK
+        // only while the settings differ from the saved ones. Saving waits for OK.
         gameApplication.m_NormalSettingSystem.GetNormalSetting().m_bGridLineSwitch = sysSetting.ToggleGridLineON.value;
-        SetButtonOKState(true);
+        RefreshButtonOKState();
     }
 
     private void OnClickToggleAutoPlayStory(GameObject go)
     {
         gameApplication.m_NormalSettingSystem.GetNormalSetting().m_bAutoPlayUIStory = sysSetting.ToggleAutoPlayON.value;
-        SetButtonOKState(true);
+        RefreshButtonOKState();
     }
 
     private void OnClickToggleFog(GameObject go)
@@ -409,19 +478,19 @@
         // Fog is stored in the quality settings, unlike the other toggles, which write to the
         // normal settings.
         gameApplication.m_QualitySettingSystem.GetQualitySet().m_EnableFog = sysSetting.ToggleFogON.value;
-        SetButtonOKState(true);
+        RefreshButtonOKState();
     }
 
     private void OnClickToggleNeverGameOver(GameObject go)
     {
         gameApplication.m_NormalSettingSystem.GetNormalSetting().m_bNeverGameOver = sysSetting.ToggleNeverGameOverON.value;
-        SetButtonOKState(true);
+        RefreshButtonOKState();
     }
 
     private void OnClickToggleEndRoundAsk(GameObject go)
     {
         gameApplication.m_NormalSettingSystem.GetNormalSetting().m_bEndRoundAsk = sysSetting.ToggleEndRoundAskON.value;
-        SetButtonOKState(true);
+        RefreshButtonOKState();
     }
 
     private void OnClickImageButtonHelp(GameObject go)
